In the calibrator modes, a switch measure channel takes its comparison value from the source channel. That link is only refreshed when a channel is switched through CalibratorLoadChannel. When a source or a switch is put in its slot directly through the CalibratorOnStartUsing methods, the switch keeps its previous source or gets none, so it can compare against the wrong value. Whichever way either slot is filled, the switch should follow the current source, and a newly placed switch should load its data. Handlers of the external source change events should already find the switch linked to the new source.

The rule at stake is small. When slot 0 of _CurrentChannels holds a GSWITCH channel, its OnGetSourceValue must point at whatever is in slot 1, or be null when slot 1 cannot supply a source value. Today that rule is enforced by the cases inside CalibratorLoadChannel, after they call CalibratorOnStartUsingMeasureChannel or CalibratorOnStartUsingSourceChannel. The methods that actually fill the slots know nothing about it.

That would be harmless if CalibratorLoadChannel were the only way to fill a slot, but it is not. The main part of ChannelManager calls CalibratorOnStartUsingSourceChannel directly with ElectricityS.Entity.CurrentChannel and CalibratorOnStartUsingMeasureChannel directly with its targetChannel. The analog transmitter and multi-channel parts of the class call these methods directly too. On those paths slot 1 can change without anyone telling the switch, and a switch can arrive in slot 0 without being linked.

A concrete case shows the fault. Say slot 0 holds the GSWITCH channel, slot 1 holds the ESMPOA channel, and the switch is linked to that ESMPOA channel. Someone then calls CalibratorOnStartUsingSourceChannel with the ESCSourceIn channel. Under the present lines slot 1 becomes ESCSourceIn, but OnGetSourceValue still refers to the ESMPOA channel, so the switch compares against a source that is no longer selected. With the link made as part of placing the source, the same call leaves OnGetSourceValue pointing at ESCSourceIn if that channel implements IGetSourceValue, and null otherwise.

The mirror case is a switch placed directly into slot 0. The present end of the measure placing method enables the over-range alarm and returns, so the switch keeps whatever OnGetSourceValue it had before and its LoadData is not called there. Only the measure case in CalibratorLoadChannel sets the link and reloads. After the change, placing the switch sets the link and calls LoadData whenever slot 1 implements IGetSourceValue, whoever the caller is.

The second sign that the rule lives in the wrong place is the repetition. The same nested block appears six times: once for the ElectricityS source types and once each for EXTADC10A, EXTADC10B, EXTADC48, EXTADCCOA and EXTADCCOB. The existing comment even says that the block is repeated for each external source alias. Any new source type has to remember to copy it, and forgetting it produces the same silent mismatch as the direct calls.

I could extract a helper and call it from the six cases, which would remove the duplication. That would leave the direct callers exactly as wrong as they are now, because they never enter the switch statement. Adding the helper call after each direct use of the placing methods would spread the rule over several files and ask every future caller to know about it. Putting the call inside the two placing methods covers both groups at once, so that is where it belongs.

So I add one private method, CalibratorLinkSwitchToSource, and call it at the end of both placing methods. It returns at once when slot 0 is null or does not hold a GSWITCH channel, which keeps the null check the repeated blocks already make. Otherwise it assigns the result of converting slot 1 to IGetSourceValue. A null result from that conversion matches the present else branches, which store null explicitly, so one assignment covers both outcomes.

There is one difference between the two sides that I want to keep. The measure case calls LoadData after linking, while the six source blocks only replace the link. Reloading the switch whenever the source changes would be new behaviour that nobody asks for, and it might discard what the switch has gathered so far. The helper therefore takes a reloadData argument, which is true from the measure side and false from the source side. LoadData still runs only when a source value provider exists, as it does now.

The measure side also needs care with the length of the list. CalibratorLoadChannel reads slot 1 by index without a check, but CalibratorOnStartUsingMeasureChannel itself only touches slot 0. A direct caller could in principle use it with a list that has no second entry. Probably every mode seeds two slots, but I would rather not make a call that works today depend on that. The helper checks Count before reading slot 1 and treats a missing source slot as having no provider.

The condition for the measure case changes slightly in form. Today it tests the requested type, whereas the helper tests the FunctionType of the channel in slot 0. The six source blocks already recognise a switch by exactly that property before casting to EMSwitchChannel, so the class relies on a switch channel reporting GSWITCH. I therefore expect both tests to select the same channel.

There is one ordering change that a subscriber can notice. In the five external source cases the change event is raised first and the link is refreshed afterwards. Take a load of EXTADC10A while the switch is linked to ESMPOA: under the present lines the _OnEPMASChanged handler runs while the switch still refers to ESMPOA. With the link inside the placing method, the handler runs when slot 1 and the switch already agree on ExtPA, provided ExtPA implements IGetSourceValue. I consider that the better order, since the event announces a change that is then complete, and it also means that a handler that throws can no longer leave the switch on the old source. The ElectricityS group raises no event between placing and linking, so its order stays the same.

The direct callers deserve a look before this goes in. If one of them places a switch and then assigns its own OnGetSourceValue, that later assignment still wins. If one assigns it before the call, the placing method now overrides it, so that order has to be checked. A direct caller also now runs LoadData when it places a switch, and I should confirm that none of them already does so itself, because the data would then be loaded twice. I think both situations are unlikely, but they lie outside the lines I am touching.

The comments have to move with the rule. The summary at the top should say that the placing methods maintain the link, because that is now part of their job. The remark on EXTADC10A should say that the relink happens before the event, and the note about repeated blocks goes away together with the blocks. In the measure and ElectricityS cases I leave a short remark that the link is already made, so that nobody adds it back.

A test should pin the link to the slots rather than to the route. With a switch in slot 0, placing a source directly should leave OnGetSourceValue equal to that source, and placing one that does not implement IGetSourceValue should leave it null. Placing a switch directly with a capable source in slot 1 should set the link and call LoadData once, while changing only the source should not call LoadData. A further test should subscribe to the EXTADC10A source event and assert that the switch already refers to the new source inside the handler. Finally, placing a channel that is not a switch should leave every switch untouched.

@@ -6,7 +6,9 @@
  * switch: it stops the outgoing channel, loads the new one through the shared LoadChannel, places
  * it in its slot through the OnStartUsing methods and raises the per-module change events. The
  * OnStartUsing methods write the chosen types back to CalibratorChannelSettings (outside CalDD
- * mode), and the next Initialize call reads them from there. A HART measure channel on HART wiring
+ * mode), and the next Initialize call reads them from there. They also keep a switch measure channel
+ * in slot 0 linked to the source in slot 1, so the link holds for callers that fill a slot without
+ * going through CalibratorLoadChannel. A HART measure channel on HART wiring
  * puts the ESCSourceIn channel into External current mode; other measure channels put it back to
  * Internal.
  */
@@ -334,6 +336,10 @@
             }
             // Every measure channel gets its over-range alarm enabled, whatever its kind.
             this._CurrentChannels[0].OverRangeAlarmEnabled = true;
+
+            // A switch that has just become the measure needs its source and its data, whichever
+            // caller placed it.
+            this.CalibratorLinkSwitchToSource(true);
             return true;
         }
 
@@ -420,7 +426,46 @@
                 targetChannel.OverRangeAlarmEnabled = true;
             }
 
+            // A switch measure must compare against the source that was just placed. Its data is
+            // not reloaded, because the switch itself has not changed.
+            this.CalibratorLinkSwitchToSource(false);
+
             return true;
+        }
+
+        /// <summary>
+        /// Points a switch measure channel in slot 0 at the source in slot 1. It does nothing when
+        /// slot 0 holds any other kind of channel. CalibratorOnStartUsingMeasureChannel and
+        /// CalibratorOnStartUsingSourceChannel both call it, so the link follows either slot.
+        /// </summary>
+        /// <param name="reloadData">
+        /// True when the switch itself has just been placed and has to load its data. The data is
+        /// loaded only when the source can provide a value.
+        /// </param>
+        private void CalibratorLinkSwitchToSource(bool reloadData)
+        {
+            BaseChannel measureChannel = this._CurrentChannels[0];
+            if (measureChannel == null || measureChannel.FunctionType != FunctionType.GSWITCH)
+            {
+                return;
+            }
+
+            // The provider is null when there is no source slot, when the slot is empty, or when
+            // the source does not implement IGetSourceValue. The switch is then left without a
+            // source instead of keeping the previous one.
+            IGetSourceValue sourceValue = null;
+            if (this._CurrentChannels.Count > 1)
+            {
+                sourceValue = this._CurrentChannels[1] as IGetSourceValue;
+            }
+
+            EMSwitchChannel switchChannel = (EMSwitchChannel)measureChannel;
+            switchChannel.OnGetSourceValue = sourceValue;
+
+            if (reloadData && sourceValue != null)
+            {
+                switchChannel.LoadData();
+            }
         }
 
         #region Methods
@@ -543,21 +588,8 @@
                         case FunctionType.FgPInput:
                         case FunctionType.FgMInput:
                             this.CalibratorOnStartUsingMeasureChannel(targetChannel);
-                            // A switch measure reads its comparison value from the source. It is
-                            // linked to slot 1 when slot 1 can provide one, and then reloads its
-                            // data.
-                            if (type == FunctionType.GSWITCH)
-                            {
-                                if (this._CurrentChannels[1] != null && this._CurrentChannels[1] is IGetSourceValue)
-                                {
-                                    ((EMSwitchChannel)(targetChannel)).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    ((EMSwitchChannel)(targetChannel)).LoadData();
-                                }
-                                else
-                                {
-                                    ((EMSwitchChannel)(targetChannel)).OnGetSourceValue = null;
-                                }
-                            }
+                            // The call above has already linked a switch measure to slot 1 and
+                            // reloaded its data.
 
                             // HART on HART wiring needs ESCSourceIn in External mode in slot 1.
                             // The nested public LoadChannel takes _SyncObject again; Monitor locks
@@ -588,22 +620,8 @@
                         case FunctionType.FgPOutput:
                         case FunctionType.FgMOutput:
                             this.CalibratorOnStartUsingSourceChannel(targetChannel);
-                            // A new source is relinked into a switch measure channel so that the
-                            // switch compares against the current source.
-                            if (this._CurrentChannels[0] != null)
-                            {
-                                if (this._CurrentChannels[0].FunctionType == FunctionType.GSWITCH)
-                                {
-                                    if (this._CurrentChannels[1] is IGetSourceValue)
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    }
-                                    else
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = null;
-                                    }
-                                }
-                            }
+                            // The call above has already linked a switch measure to this source.
+                            //
                             // ESCSourceIn is External only when paired with HART on HART wiring;
                             // otherwise loading it resets it to Internal.
                             if (type == FunctionType.ESCSourceIn && this._CurrentChannels[0].FunctionType == FunctionType.HART
@@ -662,103 +680,33 @@
                                 this._OnEXTBMChanged(ExternalModules.Entity.ExtCCB);
                             break;
                         // EXTADC10A places the same ExtPA object as EXTPA, but into the source
-                        // slot, and then relinks a switch measure.
+                        // slot. In this and the other external source cases, placing the channel
+                        // also relinks a switch measure, so the event handlers already find the
+                        // switch on its new source.
                         case FunctionType.EXTADC10A:
                             this.CalibratorOnStartUsingSourceChannel(targetChannel);
                             if (this._OnEPMASChanged != null)
                                 this._OnEPMASChanged(ExternalModules.Entity.ExtPA);
-                            // This relink block is repeated for each external source alias so that
-                            // a switch measure follows its new source.
-                            if (this._CurrentChannels[0] != null)
-                            {
-                                if (this._CurrentChannels[0].FunctionType == FunctionType.GSWITCH)
-                                {
-                                    if (this._CurrentChannels[1] is IGetSourceValue)
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    }
-                                    else
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = null;
-                                    }
-                                }
-                            }
                             break;
                         case FunctionType.EXTADC10B:
                             this.CalibratorOnStartUsingSourceChannel(targetChannel);
                             if (this._OnEPMBSChanged != null)
                                 this._OnEPMBSChanged(ExternalModules.Entity.ExtPB);
-                            if (this._CurrentChannels[0] != null)
-                            {
-                                if (this._CurrentChannels[0].FunctionType == FunctionType.GSWITCH)
-                                {
-                                    if (this._CurrentChannels[1] is IGetSourceValue)
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    }
-                                    else
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = null;
-                                    }
-                                }
-                            }
                             break;
                         case FunctionType.EXTADC48:
                             this.CalibratorOnStartUsingSourceChannel(targetChannel);
                             if (this._OnEPMDIFFSChanged != null)
                                 this._OnEPMDIFFSChanged(ExternalModules.Entity.ExtDiff);
-                            if (this._CurrentChannels[0] != null)
-                            {
-                                if (this._CurrentChannels[0].FunctionType == FunctionType.GSWITCH)
-                                {
-                                    if (this._CurrentChannels[1] is IGetSourceValue)
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    }
-                                    else
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = null;
-                                    }
-                                }
-                            }
                         break;
                         case FunctionType.EXTADCCOA:
                             this.CalibratorOnStartUsingSourceChannel(targetChannel);
                             if (this._OnEXTASChanged != null)
                                 this._OnEXTASChanged(ExternalModules.Entity.ExtCOA);
-                            if (this._CurrentChannels[0] != null)
-                            {
-                                if (this._CurrentChannels[0].FunctionType == FunctionType.GSWITCH)
-                                {
-                                    if (this._CurrentChannels[1] is IGetSourceValue)
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    }
-                                    else
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = null;
-                                    }
-                                }
-                            }
                             break;
                         case FunctionType.EXTADCCOB:
                             this.CalibratorOnStartUsingSourceChannel(targetChannel);
                             if (this._OnEXTBSChanged != null)
                                 this._OnEXTBSChanged(ExternalModules.Entity.ExtCOB);
-                            if (this._CurrentChannels[0] != null)
-                            {
-                                if (this._CurrentChannels[0].FunctionType == FunctionType.GSWITCH)
-                                {
-                                    if (this._CurrentChannels[1] is IGetSourceValue)
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = this._CurrentChannels[1] as IGetSourceValue;
-                                    }
-                                    else
-                                    {
-                                        ((EMSwitchChannel)(this._CurrentChannels[0])).OnGetSourceValue = null;
-                                    }
-                                }
-                            }
                             break;
                     }
                 }
